The simulator status in the first-run walkthrough can get stuck on the wrong state. If the connection or the loaded aircraft changes at the moment an earlier update is being shown, later simulator events can be dismissed as repeats although the page does not show what they report. The pilot may then read "Waiting for MSFS" while connected, or see a connection that is already gone, until something else changes. The page should always settle on the simulator's current state, while frequent flight data that changes nothing shown should still cause no extra UI work.

QueueSimulatorUpdate runs on whatever thread raises the simulator event. It builds a string from the connection flag, the aircraft title and two data-source flags, compares it with _simulatorSignature, and returns if they match. Otherwise it stores the new string and posts work to the UI thread. That work does not use the values behind the string. It reads IsConnected and CurrentFlightData again and applies whatever it finds at that point.

So the field remembers what was queued, while the page shows what was read later. Most of the time the two agree, which is why the code looks right. When they disagree, nothing brings them back together: the duplicate check trusts a record that describes a state the page may never have shown, and it discards exactly the event that would have corrected it.

Take a connected simulator with the title "Test Jet" and both flags false. An event stores "True|Test Jet|False|False" and posts. Before the post runs, the connection drops, so the UI work reads false, sets IsSimulatorConnected to false and empties the title. If the connection is back by the time the next event is handled, that handler builds "True|Test Jet|False|False" again, finds it equal to the stored string and returns. Every following flight-data event does the same, so the page stays on the waiting text although the simulator is connected.

The mirror case needs two event threads. One handler reads a disconnected state and is paused; another reads the connected state, stores its string and posts; then the first resumes, stores the disconnected string and posts as well. Both posts read the live state and show a connection, but the stored string says disconnected. If a real disconnect is the next thing to happen, with the same remaining fields, it matches the stored string and is ignored. The window is narrow in both cases, but the result lasts, because the events that follow are silent too.

The comparison has to be made against what the page shows. I therefore replace the string with _shownSimulator, which is written only by ApplySimulatorSnapshot after its properties are set. In the first example the page has recorded a disconnected state with an empty title, so the next event, carrying true and "Test Jet", differs from it and queues an update. That update then puts the page right.

The simplest alternative is to pass the hashed values into the posted work, so that the signature and the display come from the same read. That cures the first example but not the second: with two threads the posts can be queued in the opposite order to the reads, and an old state can then be applied last. Reading the live state on the UI thread is the better half of the present design, and I keep it.

Another option is to drop the duplicate check and post on every event. It would be correct, but the existing filter is there because flight data changes for many reasons the page does not care about, and probably arrives often. Filtering on the event's thread is worth keeping, provided it filters against the right thing.

Comparing with the shown state has a consequence of its own. While an update waits, the page still shows the old state, so each event in between would differ from it and post again. A small integer, _simulatorUpdateQueued, is set through Interlocked.Exchange so that only the first of them posts. The others can leave safely, since the waiting update reads the state when it runs. It clears the flag before reading, so an event that arrives after the read is able to queue a further update.

One gap remains. Suppose the UI work has read a new state but has not recorded it yet, and the simulator returns to the state the page showed before. An event handled in that moment compares equal to the old record and is dropped, and then the record moves on. For that reason ApplyQueuedSimulatorUpdate ends by calling QueueSimulatorUpdate itself. It compares the live state with the fresh record and normally returns at once; if they differ, it posts one more round. The record is stored with Interlocked.Exchange so that it is in place before that second look.

The string also gives way to a small private record, SimulatorDisplay, holding the connection flag, the title and the two flags. Its From method reads the title once, and both the display and the comparison come from that one object. If the flight data is an object that is updated in place, which I have not checked, reading it separately for the screen and for the record could bring the same mismatch back in a smaller form.

From also reduces the state to what is visible. When the simulator is disconnected, or the title is blank, the title becomes an empty string and both flags false, because the page shows its default aircraft status in that case anyway. A title that changes while disconnected therefore queues nothing. The present lines post for it, although the work ends in the same texts. A title that is shown is passed through untouched, without trimming, as it is now.

The texts and their order of precedence do not change. Live cockpit data still wins over a recognized but unconfirmed aircraft, which still wins over standard simulator data, and the connection title and detail still depend on the connected argument alone. ApplySimulatorSnapshot keeps its signature, so anything that calls it directly gets the same property values. The difference is that such a call now also counts as what the page shows.

The constructor subscribes first and then applies the current state directly. Until that call records something, _shownSimulator is null and equals no live state, so an event landing in between always queues an update and cannot be lost. After it, a first event that repeats the same state is dropped, where today the empty initial string lets it through to an update that changes nothing. Disposal is still checked both before posting and inside the posted work, and after disposal the work neither touches the page nor queues again.

A test should use a fake simulator and run the dispatcher by hand. It starts disconnected, connects with "Test Jet" and raises an event, then goes back to disconnected silently before the dispatcher runs; the page shows no connection. It then reconnects, raises an event and runs the dispatcher again. The present lines leave IsSimulatorConnected false there, and the new ones make it true with the title set. A second case should raise several events before the dispatcher runs and check that the final state is shown, and a third should check that an event repeating the shown state raises no property changes.

@@ -49,10 +49,16 @@
     /// </summary>
     private string _savedSimBriefId = "";
     /// <summary>
-    /// Last combination of simulator fields that was queued to the UI thread. It is used to drop
-    /// events that change nothing the page shows.
-    /// </summary>
-    private string _simulatorSignature = "";
+    /// Simulator state the page shows right now, or null before the first one is applied. Only
+    /// ApplySimulatorSnapshot writes it. Simulator events compare against it, so an event is
+    /// dropped only when the page already shows the same state.
+    /// </summary>
+    private SimulatorDisplay? _shownSimulator;
+    /// <summary>
+    /// 1 while a simulator update waits on the UI thread, otherwise 0. Events may arrive on
+    /// several threads, so it is only changed through Interlocked.
+    /// </summary>
+    private int _simulatorUpdateQueued;
 
     public event Action<bool>? Completed;
     public string PilotUsername { get; }
@@ -225,7 +231,8 @@
             _simulator.ConnectionChanged += OnConnectionChanged;
             _simulator.FlightDataReceived += OnFlightDataReceived;
             // Applies the current state synchronously, so the first render shows real status
-            // instead of the field defaults.
+            // instead of the field defaults. This also records the state as shown, so a first
+            // event that only repeats it queues nothing.
             ApplySimulatorSnapshot(_simulator.IsConnected, _simulator.CurrentFlightData);
         }
         if (_integrations is not null)
@@ -406,19 +413,33 @@
     private void OnConnectionChanged(object? sender, ConnectionEventArgs e) => QueueSimulatorUpdate();
     private void OnFlightDataReceived(object? sender, FlightDataEventArgs e) => QueueSimulatorUpdate();
     /// <summary>
-    /// Runs on the event's thread. Only connection state, aircraft title and the two data-source
-    /// flags form the signature, so other flight-data changes are dropped here. The posted work
-    /// reads fresh values rather than the ones hashed.
+    /// Runs on the event's thread. Events that would leave the page as it is are dropped here, and
+    /// at most one update waits on the UI thread. The waiting update reads the state when it runs,
+    /// so events that arrive before then need no update of their own.
     /// </summary>
     private void QueueSimulatorUpdate()
     {
         if (_disposed || _simulator is null) return;
-        var connected = _simulator.IsConnected;
-        var data = _simulator.CurrentFlightData;
-        var signature = $"{connected}|{data?.AircraftTitle}|{data?.AuthenticSwitchesAvailable}|{data?.ProviderMatchedButUnconfirmed}";
-        if (_simulatorSignature == signature) return;
-        _simulatorSignature = signature;
-        Dispatcher.UIThread.Post(() => { if (!_disposed) ApplySimulatorSnapshot(_simulator.IsConnected, _simulator.CurrentFlightData); });
+        var live = SimulatorDisplay.From(_simulator.IsConnected, _simulator.CurrentFlightData);
+        if (Volatile.Read(ref _shownSimulator) == live) return;
+        if (Interlocked.Exchange(ref _simulatorUpdateQueued, 1) == 1) return;
+        Dispatcher.UIThread.Post(ApplyQueuedSimulatorUpdate);
+    }
+    /// <summary>
+    /// Runs on the UI thread and shows the simulator state as it is now, which may be newer than
+    /// the one that queued the update.
+    /// </summary>
+    private void ApplyQueuedSimulatorUpdate()
+    {
+        // Cleared before the state is read, so a change that comes after the read can queue
+        // another update.
+        Interlocked.Exchange(ref _simulatorUpdateQueued, 0);
+        if (_disposed) return;
+        ApplySimulatorSnapshot(_simulator.IsConnected, _simulator.CurrentFlightData);
+        // An event handled during the call above was compared with the previously shown state and
+        // may have been dropped. Looking once more catches that, and does nothing when the page is
+        // up to date.
+        QueueSimulatorUpdate();
     }
     /// <summary>
     /// Aircraft title and status are shown only when connected and the title is not blank.
@@ -426,23 +447,26 @@
     /// </summary>
     internal void ApplySimulatorSnapshot(bool connected, FlightData? data)
     {
+        // The aircraft texts and the recorded state come from this one read of the flight data, so
+        // they cannot disagree.
+        var shown = SimulatorDisplay.From(connected, data);
         IsSimulatorConnected = connected;
         ConnectionTitle = connected ? "Connected to MSFS" : "Waiting for MSFS";
         ConnectionDetail = connected
             ? "Select Start flight on a roster flight to begin tracking."
             : "You can launch it after setup.";
-        AircraftTitle = connected && !string.IsNullOrWhiteSpace(data?.AircraftTitle)
-            ? data.AircraftTitle
-            : "";
+        AircraftTitle = shown.AircraftTitle;
         // Live cockpit data takes precedence over a matched but unconfirmed provider, which in
         // turn takes precedence over plain simulator data.
-        AircraftStatus = connected && !string.IsNullOrWhiteSpace(data?.AircraftTitle)
-            ? data.AuthenticSwitchesAvailable
+        AircraftStatus = shown.AircraftTitle.Length > 0
+            ? shown.AuthenticSwitchesAvailable
                 ? "Live cockpit data received"
-                : data.ProviderMatchedButUnconfirmed
+                : shown.ProviderMatchedButUnconfirmed
                     ? "Aircraft recognized. Waiting for cockpit data."
                     : "Using standard simulator data"
             : "Load an aircraft to check its live connection.";
+        // Recorded last, once the page really shows this state.
+        Interlocked.Exchange(ref _shownSimulator, shown);
     }
     /// <summary>
     /// The disposed flag makes repeat calls, such as Finish followed by the window's own Dispose,
@@ -554,4 +578,21 @@
     /// Editing the ID clears any validation or save message.
     /// </summary>
     partial void OnSimBriefPilotIdChanged(string value) => SimBriefSetupMessage = "";
+    /// <summary>
+    /// The part of the simulator state that the page shows. Two equal values look the same on
+    /// screen.
+    /// </summary>
+    private sealed record SimulatorDisplay(bool Connected, string AircraftTitle, bool AuthenticSwitchesAvailable, bool ProviderMatchedButUnconfirmed)
+    {
+        /// <summary>
+        /// Without a connection or a title no aircraft is shown, so the title is empty and both
+        /// flags are false whatever the flight data holds.
+        /// </summary>
+        public static SimulatorDisplay From(bool connected, FlightData? data)
+        {
+            var title = data?.AircraftTitle;
+            if (!connected || data is null || string.IsNullOrWhiteSpace(title)) return new SimulatorDisplay(connected, "", false, false);
+            return new SimulatorDisplay(connected, title, data.AuthenticSwitchesAvailable, data.ProviderMatchedButUnconfirmed);
+        }
+    }
 }
